The menu tests check that a start with no save file writes the 0.5 default. They reach a start that reads an existing file only after dragging the slider and pressing Return. Nothing checks that a file already on disk is kept rather than reset to 0.5, or that its value reaches the slider and look rotation. A player's chosen sensitivity should survive a restart. That needs its own test.

Today the only check that SavedGame.txt is read back comes at the end of the long slider test. That test drags the slider to 0.75, presses Return and restores Application.persistentDataPath after a second Scene.Menu. Only then does it compare Slider.sliderPercent and FirstPersonControl.rotationMultiplier with the saved value. So the read on start depends on the drag, the Return handler and the folder juggling all working first. The only other start case is the missing-file one, which must produce "0.5" and "0". Nothing covers a start that finds a file it did not write itself in the same run. Nothing checks that such a file is left as it is rather than overwritten with defaults.

I want a separate test that writes the file directly, starts the menu and checks the result. I could tack a third start onto the existing slider test, but that test already mixes touch handling, saving messages and camera state. A failure there would not show which part broke. A [Theory] with a few first-line values keeps each case small. It also lets me include the slider's right end, 1, next to ordinary values like 0.3 and 0.05. I keep the second line as "0", matching what the first start writes, so the stored format is unchanged.

Order matters. Scene.Menu probably sets a fresh Application.persistentDataPath, since the existing test has to restore the folder after calling it. So the file has to be written after Scene.Menu and before the first Engine.Step, the step in which the first-start defaults are written. I call Directory.CreateDirectory first in case the fresh folder does not exist yet. It does nothing if the folder is already there. I build the path with Path.Combine as the slider test does, and parse the expected value with float.Parse the same way that test reads the file back.

Take "0.3" as an example. Written before the first step, it should leave Slider.sliderPercent and FirstPersonControl.rotationMultiplier at 0.3, and the file's first line should still read "0.3" afterwards. If the start ignored the file, both values would be 0.5, as in the missing-file case, and the file would read "0.5". With "1", both values should be 1. That pins the right end of the range without touching the slider's touch code. I assert exact equality because the value goes from text to float and back by parsing, not by slider arithmetic.

I also widen the header comment. It currently says only that the value is read back on the next start. It will now also state that a file already in place is read instead of being replaced by the defaults, which is what the new test pins down. No existing assertion is loosened or moved.

@@ -4,7 +4,8 @@
  * Scene.Menu builds the menu level; buttons are tapped at the screen points MenuScene.Button
  * gives, and options objects through MenuScene.optionsCamera. The slider value is the first line
  * of SavedGame.txt in Application.persistentDataPath and is read back on the next start into
- * Slider and FirstPersonControl.rotationMultiplier.
+ * Slider and FirstPersonControl.rotationMultiplier; a file already in place at start is read
+ * as it stands instead of being replaced by the defaults.
  */
 using System.IO;
 using System.Linq;
@@ -102,6 +103,24 @@
 		Assert.Equal(saved, FirstPersonControl.rotationMultiplier);
 	}
 
+	[Theory]
+	[InlineData("0.3")]
+	[InlineData("0.05")]
+	[InlineData("1")]
+	public void AStartWithASaveFileTakesItsValueInsteadOfTheDefaults(string value)
+	{
+		Scene.Menu();
+		// A file already in place before the first step, as a player who set the slider earlier
+		// would have, is read rather than replaced by the 0.5 default.
+		Directory.CreateDirectory(Application.persistentDataPath);
+		var file = Path.Combine(Application.persistentDataPath, "SavedGame.txt");
+		File.WriteAllLines(file, new[] { value, "0" });
+		Engine.Step();
+		Assert.Equal(value, File.ReadAllLines(file)[0]);
+		Assert.Equal(float.Parse(value), Slider.sliderPercent);
+		Assert.Equal(float.Parse(value), FirstPersonControl.rotationMultiplier);
+	}
+
 	[Fact]
 	public void DeleteSavedGameTakesSixTaps()
 	{
